Transfer details are accepted without any checking. The setters for bank, branch, account and key identifiers, the amount and the server transaction id store whatever text they get and always return 0. A malformed amount, an over-long identifier or a transfer with no accounts is only noticed by the bank server, if at all.

Malformed values should be rejected as soon as they are set, with a clear message. Callers should also be able to confirm that a whole transfer is complete before sending it. Values read back from a server response must still be accepted unchanged.

Today every public setter follows the same pattern: copy the incoming string into its TextBuffer and return 0. SetSourceBankId, SetOriginAccountId, SetAmount, SetServerTransactionId and the others never look at the value. The int return type suggests they were meant to report something, but nothing ever fails. The only values the class checks are the two account types: SetOriginAccountType and SetDestinationAccountType throw EngineException(202, ...) when the value falls outside 0 to 4. The file already has an error channel for bad input, and I use it for the other fields too.

The first gap is the amount. SetAmount("12.5.0") or SetAmount("12 EUR") is stored as is, and the connector later copies GetAmount() into the request. I want a parser that accepts exactly what TRNAMT can carry. That is an optional leading plus or minus sign, then digits, with at most one decimal separator, which may be a point or a comma, and at least one digit. For "12.50" the new setter stores the text exactly as it does now. For "12.5.0" it meets a second separator and throws "Amount is not a valid number." A thousands separator such as "1,234.56" is also rejected, because the second separator makes the value ambiguous.

The second gap is identifier length. OFX limits BANKID to 9 characters, BRANCHID, ACCTID and ACCTKEY to 22, and SRVRTID to 10. A private static check takes the value, the limit and a field name, and throws "<field> is longer than N characters." For example, SetSourceBankId("1234567890") has 10 characters, so it now throws "Source BankId is longer than 9 characters.", where today it would be stored silently. I keep this to length only. I don't try to police the character set, because what banks accept in account ids varies too much to guess safely.

Empty and null values are allowed through the setters. Several callers build a request with the default constructor and fill it in later. The long constructors also pass optional branch ids and account keys that may be empty strings. Rejecting "" would break those calls, and clearing a field should remain possible. Whether a field is required depends on the whole request, not on one setter, so that decision belongs in a separate check.

The naming needs care in the messages. ReadTransfer fills originBankId, originBranchId, originAccountId and originAccountKey from BANKACCTTO or CCACCTTO, and it stores that account's type in destinationAccountType. So the origin fields describe the receiving account. The source fields go with originAccountType. I don't rename anything, because the connector calls these getters and setters by name. The new messages call the origin fields "Destination ..." so that a user reading the error knows which account is wrong. The existing "Origin AccountType is invalid." text stays as it is.

For the whole-request check I add a public Validate method. It throws EngineException(202, ...) at the first missing or inconsistent piece. A source bank id is required unless originAccountType is 4, the credit card type. The connector probably builds a credit card source without a bank id, because it branches on GetOriginAccountType() != 4. A source account id and a destination account id are always required. The amount must be present and greater than zero.

The destination bank id is deliberately not required. When it is empty, the connector fills it from GetSourceBankId() before building the request. Validate mirrors that fallback when it compares the two accounts.

The comparison catches a transfer from an account to itself. Validate reports the two accounts as the same only when all of these match: the account types, the account ids, the bank ids (using the fallback above) and the branch ids. It compares with an ordinal comparison and treats null as empty. The check is deliberately narrow. If one branch id is blank and the other is set, I don't flag it, because that may be a legitimate transfer between branches.

I considered making Validate run automatically inside the setters or the constructors. That cannot work: fields arrive one at a time, and a half-built request is legitimately incomplete. I also considered having the setters return a nonzero code instead of throwing. But no caller checks that return value; the connector, for one, ignores the result of SetOriginBankId. A returned code would therefore be lost just as silently as today. Throwing matches the account-type setters and cannot be ignored. The return type stays int and still returns 0 on success, so existing call sites keep compiling.

The positive-amount rule lives only in Validate, not in SetAmount. A setter that only checks format stays usable for any future request type where a signed amount is meaningful. IsPositiveAmount runs after the format check. It rejects a leading minus and requires at least one nonzero digit. So "0.00" passes SetAmount but fails Validate with "Amount must be greater than zero." The value "+5" passes both.

The read path is untouched. ReadTransfer writes into the buffers through OfxFieldHelpers.ReadRequiredField and ReadField, never through the setters, so a server that returns a 12-character SRVRTID is still accepted. Only the caller-facing setters become strict.

Two caller-visible changes need stating. The connector calls transfer.SetServerTransactionId(transferId) with a caller-supplied id, and that now throws if the id exceeds 10 characters. Its call SetOriginBankId(GetSourceBankId()) can also newly fail, because a source id filled by ReadTransfer never passed the same 9-character check. SetDueDate stays unchecked. A due date set by a caller may be in a display format that the connection converts later, so validating it here could reject input that works today.

Tests should pin down several cases. SetAmount should accept "12.50", "12,50", "+3" and "", and should reject "12.5.0", "1,234.56", "-" and "abc". Each identifier setter should accept a value exactly at its limit and reject one character more, and should accept "" and null. Validate should throw for a missing source account id, for a missing source bank id when the source type is not 4, for an amount of "0" and for identical accounts. It should pass for a credit card source with no bank id, and for a destination with an empty bank id that differs from the source by account id.

@@ -27,6 +27,60 @@
   return 4;
   }
   return 0;
+}
+private static bool IsValidAmount(string value) {
+int start;
+int digits;
+int separators;
+char c;
+if(value==null || value.Length==0){
+  return false;
+  }
+start=0;
+if(value[0]=='+' || value[0]=='-'){
+  start=1;
+  }
+digits=0;
+separators=0;
+for(int i=start;i<value.Length;i++){
+  c=value[i];
+  if(c>='0' && c<='9'){
+    digits++;
+    }
+  else if(c=='.' || c==','){
+    separators++;
+    if(separators>1){
+      return false;
+      }
+    }
+  else {
+    return false;
+    }
+  }
+return digits>0;
+}
+private static bool IsPositiveAmount(string value) {
+if(!TransferRequest.IsValidAmount(value) || value[0]=='-'){
+  return false;
+  }
+for(int i=0;i<value.Length;i++){
+  if(value[i]>='1' && value[i]<='9'){
+    return true;
+    }
+  }
+return false;
+}
+private static bool SameText(string left, string right) {
+return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+}
+private static void CheckIdentifier(string value, int maxLength, string fieldName) {
+if(value==null || value.Length==0){
+  return;
+  }
+if(value.Length>maxLength){
+  throw new EngineException(202, fieldName+" is longer than "+maxLength+" characters.");
+  }
+return;
 }
 public TransferRequest() {
 transactionId.Clear();
@@ -275,47 +329,51 @@
 return;
 }
 public int SetSourceBankId(string value) {
-
+TransferRequest.CheckIdentifier(value, 9, "Source BankId");
 sourceBankId.SetText(value);
 return 0;
 }
 public int SetSourceBranchId(string value) {
-
+TransferRequest.CheckIdentifier(value, 22, "Source BranchId");
 sourceBranchId.SetText(value);
 return 0;
 }
 public int SetSourceAccountId(string value) {
-
+TransferRequest.CheckIdentifier(value, 22, "Source AccountId");
 sourceAccountId.SetText(value);
 return 0;
 }
 public int SetSourceAccountKey(string value) {
-
+TransferRequest.CheckIdentifier(value, 22, "Source AccountKey");
 sourceAccountKey.SetText(value);
 return 0;
 }
 public int SetOriginBankId(string value) {
-
+TransferRequest.CheckIdentifier(value, 9, "Destination BankId");
 originBankId.SetText(value);
 return 0;
 }
 public int SetOriginBranchId(string value) {
-
+TransferRequest.CheckIdentifier(value, 22, "Destination BranchId");
 originBranchId.SetText(value);
 return 0;
 }
 public int SetOriginAccountId(string value) {
-
+TransferRequest.CheckIdentifier(value, 22, "Destination AccountId");
 originAccountId.SetText(value);
 return 0;
 }
 public int SetOriginAccountKey(string value) {
-
+TransferRequest.CheckIdentifier(value, 22, "Destination AccountKey");
 originAccountKey.SetText(value);
 return 0;
 }
 public int SetAmount(string value) {
-
+bool invalid;
+invalid=!string.IsNullOrEmpty(value) && !TransferRequest.IsValidAmount(value);
+if(invalid){
+  throw new EngineException(202, "Amount is not a valid number.");
+  }
 amount.SetText(value);
 return 0;
 }
@@ -325,7 +383,7 @@
 return 0;
 }
 public int SetServerTransactionId(string value) {
-
+TransferRequest.CheckIdentifier(value, 10, "ServerTransactionId");
 serverTransactionId.SetText(value);
 return 0;
 }
@@ -446,5 +504,33 @@
 text=connection.FormatDate(transferDateBuffer, transferDate);
 return text;
 }
-}
-}
+public void Validate() {
+string destinationBankId;
+bool sameAccount;
+if(originAccountType!=4 && string.IsNullOrEmpty(sourceBankId.GetText())){
+  throw new EngineException(202, "Source BankId is required.");
+  }
+if(string.IsNullOrEmpty(sourceAccountId.GetText())){
+  throw new EngineException(202, "Source AccountId is required.");
+  }
+if(string.IsNullOrEmpty(originAccountId.GetText())){
+  throw new EngineException(202, "Destination AccountId is required.");
+  }
+if(string.IsNullOrEmpty(amount.GetText())){
+  throw new EngineException(202, "Amount is required.");
+  }
+if(!TransferRequest.IsPositiveAmount(amount.GetText())){
+  throw new EngineException(202, "Amount must be greater than zero.");
+  }
+destinationBankId=originBankId.GetText();
+if(string.IsNullOrEmpty(destinationBankId)){
+  destinationBankId=sourceBankId.GetText();
+  }
+sameAccount=originAccountType==destinationAccountType && TransferRequest.SameText(sourceAccountId.GetText(), originAccountId.GetText()) && TransferRequest.SameText(sourceBankId.GetText(), destinationBankId) && TransferRequest.SameText(sourceBranchId.GetText(), originBranchId.GetText());
+if(sameAccount){
+  throw new EngineException(202, "Source and destination accounts are the same.");
+  }
+return;
+}
+}
+}
